The IL scan recognises the calls and fields it cares about by comparing against hand-typed strings: "RoR2.BlastAttack", "RoR2.SphereSearch", "RoR2.OverlapAttack", "UnityEngine.Physics", "RoR2.HGPhysics", "Fire", "OverlapSphere", "EntityStates" and the GameObject type names. A typo or a renamed game type would make detection fail silently, with no compiler warning.

These checks should be written against the actual types and members, so the compiler verifies them and renames are caught. What the scan detects must not change: the same skills are found and reported, with the same flags.

In the method-reference branch of ScanInstruction, the declaring type's Cecil FullName is stored in a string, `declaring`. That string goes into a switch on three literals for the newobj case and into comparisons with "RoR2.BlastAttack", "UnityEngine.Physics" and "RoR2.HGPhysics". Method names are compared against "Fire" and "OverlapSphere". The follow-calls condition checks the outer namespace against "EntityStates". The ldsfld branch compares the field's type name with "UnityEngine.GameObject" and "UnityEngine.GameObject[]". Every one of these is a magic string. Elsewhere the file already names these types properly, for example typeof(RoR2.BlastAttack).Assembly in Scan. The string checks are the odd ones out, and they are the only place where a misspelling goes unnoticed: a wrong literal just never matches, and a skill drops out of the Affected list.

I want each comparison to name a real type or member, so the compiler verifies it. For types I compare the Cecil reference's full name with typeof(X).FullName. For members I use nameof(RoR2.BlastAttack.Fire) and nameof(Physics.OverlapSphere), which evaluate to "Fire" and "OverlapSphere". For the namespace I use nameof(EntityStates), which is "EntityStates". The strings being compared stay exactly the same, so the behaviour stays the same too.

The code offers another approach: map the Cecil reference to a runtime type with ResolveType and compare Type objects. I am not taking it. ResolveType can return null when the scope assembly isn't in assembliesByName, and it looks types up by assembly name, so the result could differ from today's plain name match. Comparing names keeps the present semantics exactly, including the fact that a mod type which happened to share a full name would also match. It also needs no assembly lookup for each instruction.

C# switch cases must be constants, and typeof(...).FullName is not one, so the three-way newobj switch becomes three if statements, each returning as the case did. The `declaring` local becomes the TypeReference itself rather than its name. A small helper compares a Cecil reference with a runtime Type. Reflection writes nested types with '+' and Cecil with '/', so the helper swaps the separator the same way ResolveType already does. None of the types checked today are nested, but the helper shouldn't quietly break if one is checked later. Array types are written the same way on both sides, so GameObject[] needs nothing special.

Take a newobj of RoR2.BlastAttack inside a state's OnEnter. Today `declaring` is "RoR2.BlastAttack", the first case matches, and BlastInCode becomes true. With the new lines, declaring.FullName is "RoR2.BlastAttack" and typeof(RoR2.BlastAttack).FullName is also "RoR2.BlastAttack", so the first if matches and BlastInCode becomes true in the same way. Now take an ldsfld of a static GameObject[] field. Cecil's FieldType.FullName is "UnityEngine.GameObject[]", and typeof(GameObject[]).FullName gives the same text, so the field is read and handed to HandleValue as before. A call to Physics.OverlapSphereNonAlloc still passes the StartsWith("OverlapSphere") test and still sets RawOverlap unless suppressRawOverlap is on.

InitMeleeOverlap stays a string literal. It is matched by name on whatever type declares it, so there is no single member for nameof to point at, and the comment already says so. Referring to RoR2.HGPhysics through typeof means that class must exist in the game assembly the mod builds against. The file already treats it as the game's physics helper, so this is probably fine, but it still has to be checked at compile time. If it turns out to be missing, the compiler now reports it instead of the check silently never firing, which is the point of the task.

Nothing outside these checks changes. The set of flags, the order of the early returns, the later use of methodRef.DeclaringType for scope and namespace, and all text in the summaries stay as they are.

For tests, the existing load tests depend on this scan: rocket-jump and sticky states landing in SkillStateTypes or ExcludedStateTypes. They should keep passing unchanged. It would also help to assert that a known BlastAttack user, such as a survivor whose skill builds its blast in code, still reports "blast in skill code" in BuildPlainReport output, and that ExplosionProjectileIndices is non-empty for a normal scan.

@@ -455,28 +455,26 @@
             {
                 case Mono.Cecil.MethodReference methodRef:
                 {
-                    var declaring = methodRef.DeclaringType.FullName;
+                    var declaring = methodRef.DeclaringType;
                     // Constructing a BlastAttack, SphereSearch or OverlapAttack marks the skill's
                     // area kind at once.
                     if (ins.OpCode == Mono.Cecil.Cil.OpCodes.Newobj)
                     {
-                        switch (declaring)
-                        {
-                            case "RoR2.BlastAttack": current.BlastInCode = true; return;
-                            case "RoR2.SphereSearch": current.AreaSearch = true; return;
-                            case "RoR2.OverlapAttack": current.Melee = true; return;
-                        }
+                        if (IsType(declaring, typeof(RoR2.BlastAttack))) { current.BlastInCode = true; return; }
+                        if (IsType(declaring, typeof(RoR2.SphereSearch))) { current.AreaSearch = true; return; }
+                        if (IsType(declaring, typeof(RoR2.OverlapAttack))) { current.Melee = true; return; }
                         // State transitions: new Fly(...)
                         var newType = ResolveType(methodRef.DeclaringType);
                         if (newType != null && typeof(EntityStates.EntityState).IsAssignableFrom(newType)) { EnqueueState(newType); return; }
                     }
                     // A Fire call on a BlastAttack counts even where the object was built
                     // elsewhere.
-                    if (declaring == "RoR2.BlastAttack" && methodRef.Name == "Fire") { current.BlastInCode = true; return; }
+                    if (IsType(declaring, typeof(RoR2.BlastAttack)) && methodRef.Name == nameof(RoR2.BlastAttack.Fire)) { current.BlastInCode = true; return; }
                     // Matched by name alone, whatever type declares it.
                     if (methodRef.Name == "InitMeleeOverlap") { current.Melee = true; return; }
                     // StartsWith also matches variants such as OverlapSphereNonAlloc.
-                    if ((declaring == "UnityEngine.Physics" || declaring == "RoR2.HGPhysics") && methodRef.Name.StartsWith("OverlapSphere"))
+                    if ((IsType(declaring, typeof(Physics)) || IsType(declaring, typeof(RoR2.HGPhysics)))
+                        && methodRef.Name.StartsWith(nameof(Physics.OverlapSphere)))
                     {
                         current.RawOverlap |= !suppressRawOverlap;
                         return;
@@ -484,7 +482,7 @@
 
                     // Follow calls within the same module: any method of a mod, and the game's own EntityStates helpers.
                     if (depth < MaxCallDepth && methodRef.DeclaringType.Scope == method.Module
-                        && (method.Module.Assembly.Name.Name != ror2Assembly.GetName().Name || OuterNamespace(methodRef.DeclaringType).StartsWith("EntityStates")))
+                        && (method.Module.Assembly.Name.Name != ror2Assembly.GetName().Name || OuterNamespace(methodRef.DeclaringType).StartsWith(nameof(EntityStates))))
                     {
                         // Resolve reads the callee from the same module; callees declared on
                         // EntityState types are not followed. With MaxCallDepth 2, a state method
@@ -498,7 +496,7 @@
                 {
                     // Only static fields typed GameObject or GameObject[] are read; other static
                     // loads are ignored.
-                    if (fieldRef.FieldType.FullName != "UnityEngine.GameObject" && fieldRef.FieldType.FullName != "UnityEngine.GameObject[]") return;
+                    if (!IsType(fieldRef.FieldType, typeof(GameObject)) && !IsType(fieldRef.FieldType, typeof(GameObject[]))) return;
                     var type = ResolveType(fieldRef.DeclaringType);
                     // The value is read through Reflection from the running game, so the prefab
                     // assigned at runtime is what gets scanned.
@@ -525,6 +523,14 @@
             while (type.DeclaringType != null) type = type.DeclaringType;
             return type.Namespace ?? "";
         }
+
+        /// <summary>
+        /// Tells whether a Cecil reference names the given runtime type. Only names are compared,
+        /// so no module has to be resolved; arrays are spelled alike in both, and Cecil's '/' for
+        /// nested types becomes Reflection's '+', as in ResolveType.
+        /// </summary>
+        private static bool IsType(Mono.Cecil.TypeReference typeRef, Type type)
+            => typeRef.FullName.Replace('/', '+') == type.FullName;
 
         /// <summary>
         /// A Cecil definition that has no runtime match counts as not a state.
